Pressing the delete button on the log admin page with no entries ticked still shows the success message, "日志删除成功！". An admin is told that logs were deleted when nothing was selected. The page should instead report that no entries were selected, and it should not attempt any deletion.

In btnDelete_Click, the loop over the current page's rows only adds a "LogId=n" condition to list for ticked rows whose AddTime is before the cut-off. It clears canDelete only when a ticked row is too new. If no row is ticked, the loop never touches either variable, so canDelete stays true and list stays empty. The code then calls db.Delete("log", list) with no conditions and sets Msg.Text to the success text, which is false. What Delete does with an empty condition list still has to be checked. It is probably a no-op, but if it builds a statement with no WHERE clause at all, the result would be far worse than a misleading message. In any case there is nothing to delete, so the call should not happen.

The fix is to tell the empty case apart after the loop, where list.Count already holds the answer. That is simpler than keeping a separate "anything ticked" flag inside the loop. I want the error branch to look like the existing too-new branch: it sets Msg.CssClass to "errorMsg" and uses a message in the same "日志删除出错：" form. The success branch becomes an else-if on canDelete, so the too-new path, where canDelete is false, still reaches neither branch and keeps its own message. Page_Load resets the CSS class on the next request, so the error style does not carry over.

Examples: a page of ten rows with none ticked currently calls Delete with an empty list and shows "日志删除成功！" in the "msg" style. Afterwards it shows "日志删除出错：请先选择要删除的日志！" in the "errorMsg" style and does not call Delete. Two ticked rows that are both older than seven days still give list.Count of 2, so Delete runs and the success text appears as before. If a ticked row is newer than the cut-off, the loop still breaks and nothing is deleted.

The class header comment describes when deletion proceeds, so it needs a line about the empty case. A test should open the page, press delete with nothing ticked, and assert the new error text and an unchanged number of log rows. It should also confirm that deleting old, ticked entries still reports success.

@@ -2,7 +2,8 @@
  * Admin page listing every log entry, newest first, in a paged GridView, with buttons that set,
  * invert or clear the delete checkboxes on the current page. Deletion checks each ticked entry
  * against the database and proceeds only if all of them are older than seven days. One newer entry
- * stops the whole deletion. Afterwards the grid is read again.
+ * stops the whole deletion, and pressing delete with nothing ticked reports an error instead of
+ * claiming success. Afterwards the grid is read again.
  */
 using System.Web;
 using System.Data;
@@ -123,7 +124,13 @@
                     }
                 }
             }
-            if (canDelete)
+            if (canDelete && list.Count == 0)
+            {
+                // Nothing was ticked on this page, so there is nothing to delete.
+                Msg.CssClass = "errorMsg";
+                Msg.Text = "日志删除出错：请先选择要删除的日志！";
+            }
+            else if (canDelete)
             {
                 db.Delete("log", list);
                 Msg.Text = "日志删除成功！";
